The argument parser trips over inputs that are not really wrong. Case-insensitive matching follows the current culture. Under a Turkish locale, for example, --FAKEMAIL does not match. An empty or padded argument, such as one produced by a script or scheduler, is rejected as unrecognised, and a padded switch is never matched. When several arguments are bad, only the first one is reported, so the user has to fix them one run at a time. Matching should work the same under every culture and ignore stray whitespace and blank arguments. Every unknown argument should be reported in one message.

ReadParameters sets eight out flags to false and then loops over args. For each argument it switches on arg.ToLower() against eight lowercase switch strings, plus the "-?" alias for help. Anything else reaches the default case, which throws ArgumentException with "Unrecognised argument: " followed by the raw argument. The comment in that default case notes that flags set by earlier arguments keep their values in the caller, because out parameters write straight to the caller's variables.

The first weakness is ToLower(), which uses the current culture. Under a Turkish culture an uppercase I lowers to a dotless ı. So "--FAKEMAIL".ToLower() does not give "--fakemail", and the argument falls into the default case. A user who types a switch in capitals, which the header comment explicitly promises will work, gets an exception on such a machine. ToLowerInvariant gives the same result everywhere, and the switch strings are plain ASCII, so it is the right call here.

The second weakness is whitespace and blank arguments. The switch compares the whole string, so "--nolotto " with a trailing space never matches. An empty string, which a batch file or a task scheduler can easily pass when an optional variable is unset, is reported as "Unrecognised argument: " with nothing after it. That message is confusing. I want to trim each argument before matching and silently skip arguments that are null or become empty after trimming. A null array is treated the same way as no arguments: every flag has already been set to false, so returning straight away is correct. Today foreach over a null array fails with a NullReferenceException before any useful message.

The third weakness is that the loop stops at the first unknown argument. Someone who mistypes two switches finds out about them one run at a time. The flags they did get right are only set if those switches come before the first mistake. I considered keeping the throw inside the switch and only improving the matching. But reporting everything at once is the natural counterpart of tolerating harmless input. It also makes the flag values after a failure independent of argument order. So the default case now records the trimmed argument in a list and breaks. After the loop, the method throws if the list is not empty.

The exception type stays ArgumentException, so any caller that catches it keeps working. For a single unknown argument the message keeps the exact form "Unrecognised argument: " plus the argument, now trimmed. For two or more it reads "Unrecognised arguments: " followed by the arguments joined with ", ". I use string.Join over ToArray() and check Length after Trim rather than newer helpers, so nothing depends on a later framework version. The list needs System.Collections.Generic, so that import comes in as well.

Two examples show the difference. With args of { "--FAKEMAIL" } on a Turkish-culture machine, the present code throws "Unrecognised argument: --FAKEMAIL" and fakeMail stays false. The new code sets fakeMail to true and returns normally. With args of { "--nolotto", "--bogus", "--nopowerball", "-x" }, the present code throws "Unrecognised argument: --bogus" with noLotto true and noPowerBall still false. The new code sets both noLotto and noPowerBall, then throws "Unrecognised arguments: --bogus, -x".

Callers will notice a few changes. Blank and padded arguments no longer throw. A single unknown argument is echoed trimmed in the message. When the exception is thrown, every recognised flag has been set, not just the ones that came first. The main program calls ReadParameters once with the process arguments and its own eight locals. It probably reports the exception and stops, so setting more flags before the throw should not change its behaviour, though that is worth checking. The comment in the default case becomes false and moves to just before the final throw, reworded. The header comment also has to describe culture-independent matching, whitespace and blank handling, the null array, and the combined report.

Some edge cases need care. A switch that is only whitespace around a valid name, such as " --help ", now matches. "-?" still maps to displayHelp. A repeated switch still changes nothing. An argument that is blank after trimming is dropped rather than listed, because listing an empty entry would bring back the confusing message. Null entries inside the array are skipped instead of causing a NullReferenceException in ToLower.

Tests should cover several behaviours. Every switch should match in uppercase with CultureInfo.CurrentCulture set to tr-TR. Arguments of "", "   " and null elements should leave all flags false without throwing. A null array should behave the same way. " --nolotto " should set noLotto. A single unknown argument should give exactly "Unrecognised argument: --bogus". Two unknown arguments should produce one exception naming both in order, with the recognised flags around them set.

@@ -1,8 +1,12 @@
 /*
  * Turns the command-line arguments into eight flags, each off unless its switch appears. Matching
- * ignores case, so --NoLotto and --nolotto are the same, and repeating a switch changes nothing.
+ * ignores case in every culture, so --NoLotto and --nolotto are the same, and repeating a switch
+ * changes nothing. Surrounding whitespace is ignored, and null or blank arguments are skipped.
+ * A null argument array counts as no arguments. Every unrecognised argument is gathered and
+ * reported together in one ArgumentException once all the arguments have been read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NationalLotteryScraper
 {
@@ -27,10 +31,32 @@
             displayHelp = false;
             fakeMail = false;
 
+            // With no argument array there is nothing to read, so every flag stays off
+            if (args == null)
+            {
+                return;
+            }
+
+            // Unknown arguments are collected so they can all be reported at once
+            List<string> unrecognised = new List<string>();
+
             // Now step through the args, and compare them to the known parameters
             foreach (string arg in args)
             {
-                switch(arg.ToLower())
+                // Blank arguments, such as an empty quoted string from a script, carry no switch
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison must not depend on the current culture's casing rules
+                switch(trimmed.ToLowerInvariant())
                 {
                     case "--pausewhendone":
                         pauseWhenDone = true;
@@ -66,11 +92,24 @@
                         break;
 
                     default:
-                        // The first unknown argument stops the loop with an ArgumentException.
-                        // Flags set by earlier arguments keep their values in the caller, because
-                        // out parameters write straight to its variables.
-                        throw new ArgumentException("Unrecognised argument: " + arg);
+                        // Keep reading, so that every recognised switch is still applied and every
+                        // unknown argument can be named in a single message.
+                        unrecognised.Add(trimmed);
+                        break;
                 }
+            }
+
+            // Flags set by the recognised arguments keep their values in the caller even when
+            // this throws, because out parameters write straight to its variables.
+            if (unrecognised.Count == 1)
+            {
+                throw new ArgumentException("Unrecognised argument: " + unrecognised[0]);
+            }
+
+            if (unrecognised.Count > 1)
+            {
+                throw new ArgumentException("Unrecognised arguments: " +
+                    string.Join(", ", unrecognised.ToArray()));
             }
         }
     }
